The string members of the hand-over queue record are stored and returned exactly as they arrive. A flag that comes in as "1 " or a date-time padded with trailing blanks reads back with the blanks. An empty or all-blank value reads as a present value rather than a missing one. Code that compares these flags or tests them for null then gets the wrong answer. Every string property should return its value without surrounding whitespace, and should return null when nothing but whitespace was supplied. This must hold whether the object was filled through the properties or restored by serialization. The numeric members should stay exactly as they are.

Today every property of this DTO is a bare pass-through. The setter copies value into the private field and the getter returns the field. That is fine for the long? and int? members, because a number has no hidden spelling. The string members are different. Brxm00, Yybz00, Hzsj00, Yyrqsj, Sfzj00, Ghh000 and Yxbz00 hold names, flags, codes and times. For these, "1", "1 " and " 1" are meant to be the same value. An empty string and a string of spaces are meant to mean "not given". The class does nothing to make that so.

The flags are where this bites. Yybz00, Sfzj00 and Yxbz00 are short markers, and the doc comment on Yxbz00 says outright that no set of allowed values is enforced. Their callers probably test them against fixed literals. If such a value is filled from a fixed-width column or typed into a form, it easily carries a trailing blank. The comparison then quietly fails. A blank Sfzj00 also passes a null check as though a value were present. The same holds for Ghh000, which is probably matched against other records, and for the time strings Hzsj00 and Yyrqsj, which are probably parsed or sorted.

I want one rule for all seven string members. Surrounding whitespace is removed, and a string that is empty after trimming becomes null. Interior whitespace stays, so a name with a space inside it or a date and time joined by a blank keeps its shape. The rule lives in one private static helper, NormalizeText, placed after the last property. Each string property routes through it. A single helper keeps the seven members from drifting apart and leaves exactly one place to read the rule.

The helper is applied in both the setter and the getter. The class is marked [Serializable], and serialization restores the private fields directly without going through the setters. If I normalised only in the setters, an object restored from a payload written by an older sender would still return padded or blank strings. If I normalised only in the getters, the fields would keep the raw text. That raw text would travel on in any payload this object writes, so a receiver reading the fields directly would still see the padding. Doing both keeps the stored field clean for values set through the property and still covers fields restored from elsewhere. The helper is idempotent, so running it twice on a value set through the property changes nothing.

I considered enforcing allowed values for the flags, for example rejecting anything but a known set. That would need knowledge of the codes that this record does not have. It would also turn today's silent acceptance into exceptions for callers that pass odd values now. I also considered validating the three queue numbers against each other. Their relation is, as the comment says, left to callers, and nothing in these lines states what it is. Both of those are different tasks. Whitespace normalisation is the gap the string fields actually show, and it cannot reject anything that is accepted today.

The numeric properties are left alone on purpose. Id0000, Ghhbid, Hzxh00, Brid00, Sjhzxh, Hzdxh0 and Yyid00 keep their plain getters and setters, and an unassigned one still reads as null. The field names and types do not change, so the serialized layout is the same as before. The only difference in what is written is that values set through a property no longer carry surrounding blanks, and blank values are written as null.

Two examples make the change concrete. Suppose Yxbz00 is set to "1 ". Today it reads back as "1 ", and a comparison with "1" is false. With the helper it reads back as "1", and the comparison is true. Suppose Sfzj00 is set to "". Today it reads back as "", and a test against null says a value is present. With the helper the field stores null and the getter returns null. Brxm00 set to three spaces behaves the same way and reads as null. Brxm00 set to " Li Ming " would read as "Li Ming", keeping the inner space.

Null input stays null. The helper checks for null first and returns it unchanged, so no Trim call is made on a null reference and no exception can appear where none appeared before. A string that is only tabs or line breaks is also blank after Trim, because Trim removes all whitespace characters, and so it too becomes null.

The derived Ys_hbhzxhExtDTO inherits these properties unchanged in name and type, so it still compiles. It adds Yyrq00 and Yysj00 beside Yyrqsj. Those are outside this class and keep whatever behaviour they have now. The existing comment already says nothing keeps the three in step, and that remains true, so it needs no change. The helper is private, so it cannot clash with anything the derived class declares.

The file header currently says each property maps straight to a private field with no checks. That becomes false for the string members, so I rewrite it. It will say the numeric members are stored as given, and that string members are trimmed and read as null when blank. The comments on the three queue numbers and on Yxbz00 stay true as written. Yxbz00 is still a free string with no allowed set. It is simply free of surrounding blanks.

A caller that relied on seeing padding, or on telling an empty string apart from null, will notice the difference. That is the intended difference, and the task names it. Since these are identifiers, flags and times, I expect no legitimate reader to need the blanks. That still has to be checked against callers that build display text from Brxm00.

Tests should pin down several cases for every string property. Setting a padded value reads back trimmed. Setting "" or whitespace reads back null. Setting null reads back null. A value with inner spaces keeps them. One test should round-trip an object through binary serialization and show the trimmed values survive. A second should build the object with a raw padded value already in the field, as an older payload would, and show the getter still returns the trimmed form. A final test should confirm the numeric properties still return exactly what was set, including null.

@@ -1,6 +1,7 @@
 /*
- * Serializable record of nullable get/set properties, each mapped straight to a private field with
- * no checks. Ys_hbhzxhExtDTO extends it with more members.
+ * Serializable record of nullable get/set properties, each backed by a private field. Numeric
+ * properties are stored as given; string properties are trimmed of surrounding whitespace and a
+ * blank string reads as null. Ys_hbhzxhExtDTO extends it with more members.
  */
 using System;
 
@@ -48,22 +49,22 @@
 
         public string Brxm00
         {
-            get { return brxm00; }
-            set { brxm00 = value; }
+            get { return NormalizeText(brxm00); }
+            set { brxm00 = NormalizeText(value); }
         }
         private string yybz00;
 
         public string Yybz00
         {
-            get { return yybz00; }
-            set { yybz00 = value; }
+            get { return NormalizeText(yybz00); }
+            set { yybz00 = NormalizeText(value); }
         }
         private string hzsj00;
 
         public string Hzsj00
         {
-            get { return hzsj00; }
-            set { hzsj00 = value; }
+            get { return NormalizeText(hzsj00); }
+            set { hzsj00 = NormalizeText(value); }
         }
         /// <summary>
         /// Yyrqsj is a single string. Ys_hbhzxhExtDTO adds Yyrq00 and Yysj00 beside it, and nothing
@@ -73,15 +74,15 @@
 
         public string Yyrqsj
         {
-            get { return yyrqsj; }
-            set { yyrqsj = value; }
+            get { return NormalizeText(yyrqsj); }
+            set { yyrqsj = NormalizeText(value); }
         }
         private string sfzj00;
 
         public string Sfzj00
         {
-            get { return sfzj00; }
-            set { sfzj00 = value; }
+            get { return NormalizeText(sfzj00); }
+            set { sfzj00 = NormalizeText(value); }
         }
         private int? sjhzxh;
 
@@ -108,8 +109,8 @@
 
         public string Ghh000
         {
-            get { return ghh000; }
-            set { ghh000 = value; }
+            get { return NormalizeText(ghh000); }
+            set { ghh000 = NormalizeText(value); }
         }
         /// <summary>
         /// Yxbz00, like Yybz00 and Sfzj00, is a free string, and no set of allowed values is
@@ -119,8 +120,23 @@
 
         public string Yxbz00
         {
-            get { return yxbz00; }
-            set { yxbz00 = value; }
+            get { return NormalizeText(yxbz00); }
+            set { yxbz00 = NormalizeText(value); }
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace from a text value and turns a blank value into null, so a
+        /// padded or empty string reads the same as the plain value or a missing one. Applied on
+        /// both set and get, because serialization restores the fields without the setters.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
     }
 }
